In the row for an anonymous guest being added to a group, the girl or boy icon only displays the guest's gender. If the wrong one was picked, the row offers no way to correct it: the user has to remove the guest with the cross, add a new one and enter the first name again. Tapping the icon should switch the guest from girl to boy and back, with the icon following at once and the choice stored on the guest's profile. A guest whose gender is neither should be left alone by a tap.

The row describes itself as an icon after the guest's gender, an entry for the first name and a cross that runs the DeleteCommand. The icon is driven by two data triggers, one for Gender.Female showing "Girl" and one for Gender.Male showing "Boy", both bound to Item.Friend.Profile.Gender. That is purely a display: the triggers read the value, and nothing on the image reacts to touch. A wrongly chosen gender therefore cannot be corrected in the row, although the row is meant to be the editable one.

The icon is the natural place for the correction, since it already shows the value in question. It costs no extra room and needs no new text to translate. A separate picker would be heavy for a choice between two icons, and a new command on the selection would need work outside this view. The cross already gets its behaviour from a tap gesture recognizer, so the same mechanism on the image fits how the row is built.

The tap handler needs a way to write the gender back. I could cast the binding context and walk down to the profile, but that ties the view to concrete types it only knows through binding paths today. Instead I give the view a bindable property, GuestGender, and bind it two-way to the same path the triggers use now. Setting the property then carries the value to the profile. The mode has to be stated explicitly, because with a one-way binding a local assignment would drop the binding and never reach the guest.

The triggers should then watch GuestGender on the view rather than the profile path. I do not know that the profile raises a change notification for its gender; if it does not, a trigger bound to the profile would keep the old icon after a successful write. A bindable property always notifies, so the icon follows the tap either way. This makes CreateGenderTrigger an instance method, since its binding now needs the view as its source. It is private, so that is of no concern to callers.

I make the property nullable with a null default. With a plain Gender, the default would be whichever member has the value zero, and if that is Female or Male the row would show an icon before any guest is bound. With null, neither trigger matches until a real value arrives, which keeps an unbound row without an icon.

Take a guest whose profile says Gender.Female. Under the present lines the row shows "Girl", and a tap on it changes nothing. Under the new lines the row still starts with "Girl", because the binding delivers Female to GuestGender; a tap sets GuestGender to Male, the binding writes Male to the profile, and the "Boy" trigger takes over. A second tap returns both to Female and "Girl". The first name and the delete gesture play no part in this.

If the gender is null or some member other than Female and Male, there is no icon to switch from, so the handler does nothing. Guessing a gender from a tap on an empty space would be a surprise, and it would store something the user never saw offered. Should the view be reused for another guest, the new binding context supplies that guest's gender to GuestGender, and the earlier guest keeps what was written. One thing still has to be checked: the profile's Gender needs a public setter. It probably has one, as the guest is created with a gender, but without it the icon would change while the profile did not.

A test should bind the view to a selection with a female guest, switch GuestGender to Male and expect the profile to hold Male and the image to have the "Boy" source, then go back again. It should also use a profile that raises no notifications, since that is the case the view's own property is there for. A further case should confirm that a tap leaves a guest without either gender untouched, and that rebinding to a second guest leaves the first one's gender as it was set.

@@ -8,10 +8,27 @@
     /// <summary>
     /// An anonymous guest (a Selection of a Friendship) being added to a group: a girl or boy
     /// icon after the guest's gender, an entry for the guest's first name, and a cross that runs
-    /// the selection's DeleteCommand with the selection.
+    /// the selection's DeleteCommand with the selection. Tapping the icon switches the guest
+    /// between girl and boy.
     /// </summary>
     public class EditableBoyOrGirlItemTemplate : ContentView
     {
+        public static readonly BindableProperty GuestGenderProperty = BindableProperty.Create(
+            nameof(GuestGender),
+            typeof(Gender?),
+            typeof(EditableBoyOrGirlItemTemplate),
+            null);
+
+        /// <summary>
+        /// The gender the icon shows, bound both ways to the guest's profile; null while no guest
+        /// is bound.
+        /// </summary>
+        public Gender? GuestGender
+        {
+            get { return (Gender?)GetValue(GuestGenderProperty); }
+            set { SetValue(GuestGenderProperty, value); }
+        }
+
         public EditableBoyOrGirlItemTemplate()
         {
             Padding = new Thickness(10, 5);
@@ -25,6 +42,9 @@
             };
             genderImage.Triggers.Add(CreateGenderTrigger(Gender.Female, "Girl"));
             genderImage.Triggers.Add(CreateGenderTrigger(Gender.Male, "Boy"));
+            var genderTap = new TapGestureRecognizer();
+            genderTap.Tapped += (sender, e) => SwitchGender();
+            genderImage.GestureRecognizers.Add(genderTap);
 
             var name = new Entry
             {
@@ -47,6 +67,8 @@
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             delete.GestureRecognizers.Add(deleteTap);
 
+            this.SetBinding(GuestGenderProperty, new Binding("Item.Friend.Profile.Gender", BindingMode.TwoWay));
+
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -54,11 +76,25 @@
             };
         }
 
-        private static DataTrigger CreateGenderTrigger(Gender gender, string image)
+        private void SwitchGender()
+        {
+            // A guest of neither gender has no icon to switch.
+            if (GuestGender == Gender.Female)
+            {
+                GuestGender = Gender.Male;
+            }
+            else if (GuestGender == Gender.Male)
+            {
+                GuestGender = Gender.Female;
+            }
+        }
+
+        private DataTrigger CreateGenderTrigger(Gender gender, string image)
         {
             return new DataTrigger(typeof(Image))
             {
-                Binding = new Binding("Item.Friend.Profile.Gender"),
+                // The view's own property, so the icon follows a tap even if the profile does not notify.
+                Binding = new Binding(nameof(GuestGender), source: this),
                 Value = gender,
                 Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile(image) } }
             };
